On the review payment page, the amounts in a transaction row are hard to read. The price and the local price sit on the left under the reference with no gap between them, and the local price hangs a little lower than the price, so the two run together as one broken figure.

Show the reference on the left and the amounts on the right, with the local price directly below the price and both right-aligned. Amounts should stay on one line, and a long reference should give way to them. A row without a local price should leave no gap. Automation ids must not change.

The row is built today from two nested stacks. The outer one is a vertical `StackLayout` with a spacing of 10, holding the reference label and then an inner horizontal `StackLayout` with a spacing of 0. The inner stack holds the price label and the local price label. That arrangement, not any single property on a label, is what makes the amounts hard to read.

The labels themselves say what was wanted. The reference asks for `LayoutOptions.StartAndExpand` and both amounts ask for `LayoutOptions.End`, which reads as reference on the left, amounts on the right. None of it has that effect. Horizontal expansion means nothing inside a vertical stack, and a horizontal stack places its children one after another from the start, so `End` on a child that does not expand moves nothing. The amounts therefore start at the left edge.

The local price also carries a top margin of 10. In a vertical arrangement that is a sensible gap below the price. In a horizontal one it pushes the second label down while leaving it directly beside the first. Take a row with reference "A-1042", price "12.50 EUR" and local price "13.40 USD". Today the reference is on top, and beneath it "12.50 EUR" is followed at once by "13.40 USD", with no horizontal gap and the second figure 10 units lower.

The smallest fix would be to swap the two orientations, since the existing options would then start to work. I decide against that for the outer container. A horizontal stack has no firm rule for who gives up width when the content is too wide, and here the rule matters: the amounts must stay whole and the reference must yield. A `Grid` says this outright, with a star column for the reference and an auto column for the amounts.

For the amounts a vertical stack is still the right tool, so `priceLayout` stays a `StackLayout` and only turns its orientation. Putting all three labels straight into a two-row grid is possible, but grid row spacing would apply even when the second row is empty, and the reference would need a row span. With the nested stack, the existing margin on the local price finally does its job, and it disappears together with the label when the label is hidden.

With the same example values, the new row shows "A-1042" at the left and "12.50 EUR" at the right on the same top line, and "13.40 USD" sits below the price with the 10-unit gap, both ending at the same right edge. If the local price is an empty string, `NotNullOrEmptyConverter` presumably yields false, the label is not visible, and the stack takes only the height of the price. The row is then a single line, with no leftover gap.

Long content needs some care. I give the amounts `LineBreakMode.NoWrap`, because a formatted amount often contains a space and a break between the number and its currency is exactly the kind of split I want to avoid. The reference gets no line break mode of its own, so it wraps within the star column unless the `BodyTextBlack` style decides otherwise. A column spacing of 10 keeps the two sides apart even when the reference fills its column. The price of this choice is that an extremely long amount would be clipped instead of wrapped, which I accept for money values.

The vertical position matters too. When both amounts are present, the right side is taller than a one-line reference. I set `VerticalOptions` to `Start` on the reference so it stays level with the price and does not depend on how the label treats spare height. The grid row is auto height, so if the hosting cell is taller than its content, the content stays at the top.

Both amount labels must now agree on alignment, wrapping, font size and style, and today they repeat most of that separately. I build them through one small private method that takes the automation id and the binding path. The local price then adds only what is particular to it, the margin and the visibility binding. The comment on that binding says the text is bound below it, which stops being true, so I reword it. The description at the top of the file and the remark about headless layout also need to speak of a grid.

Several things hold steady for the rest of the program. `LoadDataTemplate` still takes no arguments and returns an object, and the page layout code still creates the loader with a parameterless constructor. The ids "TransactionReferenceLabel", "FormatedPriceLabel" and "FormatedLocalPriceLabel" keep their spelling, odd as two of them are, because UI tests may rely on them. The binding paths and resource keys are the same as well. The root element is now a `Grid`, which matters only if something casts the result to `StackLayout`; that is unlikely but worth a check.

The row also becomes shorter, since the reference and the price share a line. If the hosting list works out its height from a fixed row height, that number probably wants another look; if rows size themselves, nothing more is needed. Headless layout stays on both containers, as neither sets a background or a gesture. The grid does only positioning, so the condition stated in the existing comment continues to hold.

A test can build the tree with the needed resources in place and check that the reference is in column 0 and the amounts stack in column 1, that the stack is vertical, and that both amounts use `End` and `NoWrap`. It should also assign a binding context with and without a local price and check the visibility of that label. Beyond that, I would look at the page on a narrow device with a long reference and a large amount, since the division of width only really shows there.

@@ -1,6 +1,7 @@
 /*
- * Builds the view for one transaction row in code: a vertical stack with a reference label, then a
- * horizontal row holding the price and the local price. Each label is bound by path to whatever
+ * Builds the view for one transaction row in code: a grid with a reference label on the left and a
+ * stack of right-aligned amounts on the right, the price and below it the local price if there is
+ * one. The amounts take the width they need. Each label is bound by path to whatever
  * binding context the row later receives. Every style, font size and converter comes through
  * FindResource, so the keys must exist either in a parentValues element or in the application
  * resources.
@@ -23,14 +24,21 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var container = new StackLayout
+                // The amounts column is measured by its content and the reference gets what is left,
+                // so a long reference wraps instead of squeezing the amounts.
+                var container = new Grid
                 {
                     Margin = new Thickness(16d, 5d),
                     Padding = new Thickness(0d),
-                    Orientation = StackOrientation.Vertical,
-                    Spacing = 10d
+                    ColumnSpacing = 10d,
+                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
-                // Headless lets compressed layout drop this stack from the native tree. That holds
+                // Headless lets compressed layout drop this grid from the native tree. That holds
                 // only while it sets no background, gesture or other renderer-backed property.
                 CompressedLayout.SetIsHeadless(container, true);
 
@@ -38,48 +46,55 @@
                 {
                     AutomationId = "TransactionReferenceLabel",
                     FontSize = (double)FindResource("BodyFontSizeSmall"),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    HorizontalOptions = LayoutOptions.Start,
+                    VerticalOptions = LayoutOptions.Start,
                     Style = (Style)FindResource("BodyTextBlack")
                 };
                 referenceLabel.SetBinding(Label.TextProperty, "TransactionReference");
-                container.Children.Add(referenceLabel);
+                container.Children.Add(referenceLabel, 0, 0);
 
+                // A hidden local price takes its margin with it, so the price then stands alone
+                // without a gap below.
                 var priceLayout = new StackLayout
                 {
-                    Orientation = StackOrientation.Horizontal,
+                    Orientation = StackOrientation.Vertical,
                     Spacing = 0d
                 };
                 CompressedLayout.SetIsHeadless(priceLayout, true);
 
-                var priceLabel = new Label
-                {
-                    AutomationId = "FormatedPriceLabel",
-                    FontSize = (double)FindResource("BodyFontSizeSmall"),
-                    HorizontalOptions = LayoutOptions.End,
-                    Style = (Style)FindResource("BodyTextBlack")
-                };
-                priceLabel.SetBinding(Label.TextProperty, "FormattedPrice");
+                var priceLabel = CreateAmountLabel("FormatedPriceLabel", "FormattedPrice");
                 priceLayout.Children.Add(priceLabel);
 
-                var localPriceLabel = new Label
-                {
-                    Margin = new Thickness(0d, 10d, 0d, 0d),
-                    AutomationId = "FormatedLocalPriceLabel",
-                    FontSize = (double)FindResource("BodyFontSizeSmall"),
-                    HorizontalOptions = LayoutOptions.End
-                };
+                var localPriceLabel = CreateAmountLabel("FormatedLocalPriceLabel", "FormattedLocalPrice");
+                localPriceLabel.Margin = new Thickness(0d, 10d, 0d, 0d);
                 // Visibility is the converter's result for FormattedLocalPrice, the same path that
-                // feeds the text below.
+                // feeds the text.
                 localPriceLabel.SetBinding(
                     VisualElement.IsVisibleProperty,
                     "FormattedLocalPrice",
                     converter: (IValueConverter)FindResource("NotNullOrEmptyConverter"));
-                localPriceLabel.Style = (Style)FindResource("BodyTextBlack");
-                localPriceLabel.SetBinding(Label.TextProperty, "FormattedLocalPrice");
                 priceLayout.Children.Add(localPriceLabel);
 
-                container.Children.Add(priceLayout);
+                container.Children.Add(priceLayout, 1, 0);
                 return container;
+            }
+
+            /// <summary>
+            /// Builds a right-aligned label whose text is bound to the given path. It never wraps,
+            /// so a number is not separated from its currency.
+            /// </summary>
+            private Label CreateAmountLabel(string automationId, string textPath)
+            {
+                var label = new Label
+                {
+                    AutomationId = automationId,
+                    FontSize = (double)FindResource("BodyFontSizeSmall"),
+                    HorizontalOptions = LayoutOptions.End,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    Style = (Style)FindResource("BodyTextBlack")
+                };
+                label.SetBinding(Label.TextProperty, textPath);
+                return label;
             }
 
             /// <summary>
